The friends assets offer separate hide and unhide images, but nothing says which one suits a friend's current state, so each screen must decide and can get it backwards. Let callers state whether a friend is hidden and get the image for the action on offer.

The class is a set of independent paths: one static property per image, each starting at a relative "friends/..." string and replaceable through its setter. That works for images that stand alone, but icon_hide and icon_unhide are a pair, and the choice between them depends on whether the friend is already hidden. The names are easy to read two ways. A hidden friend could suggest icon_hide as a badge of the state, while a button has to show what pressing it does, which is icon_unhide.

I want that rule written once, next to the two paths. A method taking a bool is enough, because the state belongs to the caller and the class has no reason to remember it. I prefer a method to another property: the properties each stand for one image, and a further one would look like a file that does not exist. The name starts with icon_hide so that it turns up beside the pair. The header comment describes only properties, so it has to mention the one member that is not an image.

Today a screen holding a hidden friend has to pick "friends/icon_unhide.png" by its own condition. With the method, true gives "friends/icon_unhide.png" and false gives "friends/icon_hide.png", as long as nobody has replaced either path. Because the setters are public, the method reads the properties on each call instead of keeping copies; if icon_unhide is set to another path, the next call with true returns that path. The result stays in the same relative form as the properties, which matters because several menus put "Menus/assets/png/" in front of these values themselves.

No existing property changes its name, default or setter, so current callers get what they get now. A test should pin both bool values, since a swapped pair is the likely mistake, and should also replace one path, check that the method follows it, and restore the old value afterwards because the state is shared by the process. Screens that already choose between the two images can probably move over later.

@@ -3,6 +3,9 @@
  * "friends/..." path no later than the first access to the class and replaceable for the whole
  * process through its public setter. Most file names equal the property name; icon_msgraph is the
  * one exception in this class.
+ *
+ * icon_hide_toggle is not an image of its own: it is a method that picks icon_hide or icon_unhide
+ * for a hidden state that the caller passes in.
  */
 using System.Linq;
 
@@ -127,6 +130,18 @@
 			[ExcludeFromCodeCoverage]
 			set;
 		} = "friends/icon_unhide.png";
+		/// <summary>
+		/// Image for the button that hides or unhides a friend. It shows the action on offer, not the
+		/// current state: icon_unhide for a hidden friend, icon_hide for a visible one. Both
+		/// properties are read on every call, so a replaced path is respected.
+		/// </summary>
+		/// <param name="isHidden">Whether the friend is hidden at the moment.</param>
+		/// <returns>The path exactly as the chosen property holds it.</returns>
+		static public string icon_hide_toggle(bool isHidden)
+		{
+			return isHidden ? icon_unhide : icon_hide;
+		}
+
 		static public string icon_visit
         {
             get;
